Deactivating the monolith slots only clears part of what a slot owns. If an install is still running, the timer keeps going, so the progress bar, the construction site and the crew member are left behind, and the monolith appears after the reset. A slot linked on both sides keeps one of its two lightning fences. Separately, a crew member who misses the 20-second window is never sent home. If it arrives later, that arrival counts for the next install, which then starts building at once. Deactivation and abandoned installs should leave a slot clean.

The slot runs each install as one coroutine, InstallTimer, and keeps its handle in timerRoutine. The coroutine waits up to 20 seconds of scaled time for crewArrived. It then calls CreateGenericConstructionSite, shows uiTimer with a linear DOFillAmount tween, and waits installCountdown. After that it hides the site and turns on the monolith visuals. It ends with LightningCheck, the WeaponLoop start and a hand-coded return of the crew member to the lander. DeactivateMonolithSlot touches none of this. It clears the fence flags, the visuals and the mission counts, and destroys the single lightning object. A running InstallTimer is never stopped.

So if the deactivate event arrives while a crew member is walking out or the bar is filling, the slot is reset underneath a coroutine that doesn't know it. Take installCountdown of 10 and a deactivate 4 seconds into the build. Today the bar keeps filling from about 0.4 to 1. Six seconds later the coroutine hides the site and sets installedMonolith. It lights the glow and monolith, calls MonolithInstalled on counts that DeactivateMonolithSlot has just reset to absolute values, and may link a fence and restart WeaponLoop. The reset is undone by a leftover. I want deactivation to cancel the install first. The timer stops, the tween is killed, uiTimer is hidden, the construction site is hidden if it was created, and the crew member goes back to the lander.

The timeout path has a related fault. When 20 seconds pass, the counts are returned and the coroutine exits. crew still points at the member, who is still heading for the fence. When that member arrives, CrewArrived matches the instance id and sets crewArrived to true. The next install starts its timer before SendCrew, and the timer's first step runs inside StartCoroutine. At that point crewArrived is already true, so the loop is skipped and construction begins with no crew member there. The late member is also never sent home. SendCrew raised CrewInActionEvent(1), and nothing raises the matching CrewAvailableEvent(1).

Both faults need the same cleanup of the crew member. The end of a successful install already does it: it builds a Selection from crew and a Target at the lander building and calls SendCrewAutomatic. I will move that into one private helper used by all three exits: success, timeout and cancellation. The helper also clears crewArrived and sets crew to null. With crew null, CrewArrived returns early on the null check, so a late arrival can no longer leak into the next install. On success this adds little, because crewArrived is already reset there. The helper raises CrewAvailableEvent(1) only when it has a crew member to send. Today a destroyed crew member would make the success path throw on crew.gameObject. Now that case simply sends nobody and raises nothing, which is no worse.

The cancellation helper checks isInstalling and returns if nothing is running. That makes it safe to call from DeactivateMonolithSlot on every slot, because the deactivate event goes to all enabled slots. It stops timerRoutine only when the handle is non-null, because StopCoroutine with a null handle logs an error. It clears isInstalling so OpenRing accepts the slot again.

I considered killing the tween through its "monolithTween" id. Every slot tags its bar with that same id, so killing by id would stop every slot's bar, including ones that aren't being cancelled. Calling DOKill on the Image kills only the tween targeting this slot's bar. DG.Tweening is already imported, so this needs nothing new.

The construction site needs its own flag. During the first phase of an install, while the crew member is still walking, no site exists. Calling HideMonolithConstructionSite then would ask BuildManager to hide something it never created. A boolean is set right after CreateGenericConstructionSite and cleared wherever the site is hidden, both on normal completion and on cancel. The cancel path hides the site only when the flag is set. uiTimer may still be under its original parent if the cancel comes before the build phase. Setting it inactive is harmless either way, and the success path already leaves it reparented the same way.

The lightning leak comes from one field. LeftCheck and RightCheck both assign the shared lightning field. A slot that links on both sides holds only the second effect, and the first one's reference is lost. Take a slot installed as both, with linked neighbours on each side. LightningCheck runs LeftCheck and then RightCheck, so lightning ends up as the right-hand effect. DeactivateMonolithSlot destroys that one and leaves the left fence visible even though leftLightning is false. A slot that links left on one install and right on a later one ends up in the same state. I will replace the single field with one field per side. Each check writes its own field, and deactivation destroys both and nulls them. The field is private, so nothing else in the program depends on its name.

I also want to keep the WeaponLoop handle. Clearing isEnabled only stops the loop at its next check. If a slot is deactivated and reinstalled before that check, two loops could scan the same fence. Stopping the stored handle during deactivation ends the old loop immediately. The success path still starts a loop only when isEnabled is false, so outside that case at most one loop runs per slot, as the existing comment says.

The order inside DeactivateMonolithSlot matters. Cancellation runs first, before the mission counts are reset. The timeout path subtracts from installedMonoliths and adds to monolithLeft, but cancellation deliberately does neither. The deactivation that follows sets installedMonoliths and finalInstalledMonoliths to 1 and monolithLeft to collectedMonoliths. A rollback there would be overwritten anyway, and doing both would invite double counting if that order ever changed. The special slot named "monolithSlotFinal_mesh (9)" still keeps its right monolith, as before.

Other behaviour stays the same. SendCrew's failure path still stops timerRoutine itself and rolls the counts back. It has already cleared isInstalling, so a later deactivation doesn't cancel again. The InstallLeft, InstallRight and InstallBoth entry points and the public fields other code reads (installedMonolith, isInstalling, crewTarget) are untouched, so CrewDistributionSystem's isInstalling check and MonolithSlotInstall's reads of installedMonolith behave as they do now.

A test should pin down a few things. Raise DeactivateMonolithSlotEvent while the bar is filling. isInstalling must become false, uiTimer must be inactive, and after installCountdown has passed installedMonolith must still be the reset value with no visuals switched on. A slot installed as both with two linked neighbours should have no lightning children left after deactivation. Let an install time out and then raise an InstallMonolithEvent with the old crew member's id. The next install must keep waiting in its arrival loop instead of building at once.

@@ -49,7 +49,10 @@
 	private GameObject ringMenu;
 	private UIFollowWorldObject ringMenuFollow;
 	private RectTransform ringMenuRect;
-	private GameObject lightning;
+	private GameObject leftLightningObject;
+	private GameObject rightLightningObject;
+	private bool constructionSiteActive;
+	private Coroutine weaponRoutine;
 	private GameObject crew;
 	private PlaySoundResult soundMonolithFenceLoop;
 	private Coroutine timerRoutine;
@@ -245,6 +248,9 @@
 				int _count = _im == InstalledMonolith.both ? 2 : 1;
 				missionManager.installedMonoliths-=_count;
 				missionManager.monolithLeft+=_count;
+				// The late crew member is sent home and forgotten, so its arrival can't count for
+				// the next install.
+				ReleaseCrew();
 				yield break;
 			}
 			yield return null;
@@ -252,6 +258,7 @@
 		// Reset so the next install waits for its own arrival.
 		crewArrived = false;
 		BuildManager.Instance.CreateGenericConstructionSite(gameObject.GetInstanceID(), "MONOLITHSLOT", transform, GetComponent<Collider>().bounds, 4f);
+		constructionSiteActive = true;
 		GameObject _grp = GameObject.Find("unitHealthbars");
 		uiTimer.SetActive(true);
 		uiTimer.transform.SetParent(_grp.transform, false);
@@ -267,6 +274,7 @@
 		}			
 		uiTimer.gameObject.SetActive(false);
 		BuildManager.Instance.HideMonolithConstructionSite(gameObject.GetInstanceID(), transform, GetComponent<Collider>().bounds);
+		constructionSiteActive = false;
 		isInstalling = false;
 		// A second side installed on a slot that already has the other side becomes both; any
 		// other case replaces the state with _im.
@@ -308,16 +316,13 @@
 		if(!isEnabled) {
 			isEnabled = true;
 			nextScan = UnityEngine.Random.Range(0f, 0.2f); 
-			StartCoroutine(WeaponLoop());
+			weaponRoutine = StartCoroutine(WeaponLoop());
 		}
 
 		
 		// After installing, the same crew member is sent back to the lander and counted as
 		// available again.
-		CrewDistributionSystem.Selection selectionLander = new CrewDistributionSystem.Selection(crew.gameObject.transform, true, false, false, false, null);
-		CrewDistributionSystem.Target targetLander = new CrewDistributionSystem.Target(false, false, true, false, false, BuildManager.Instance.landerBuildingInfo.building, BuildManager.Instance.landerBuildingInfo.building.prop.centerObject.transform.position, BuildManager.Instance.landerBuildingInfo.go);
-		CrewDistributionSystem.Instance.SendCrewAutomatic(selectionLander, targetLander);
-		EventManager.instance.Raise(new CrewAvailableEvent(1));
+		ReleaseCrew();
 	}
 
 	/// <summary>
@@ -355,9 +360,9 @@
 				// The link flag is set on both ends, so the neighbour's own check doesn't spawn a
 				// second lightning for the same gap.
 				if(leftLightning == false) {
-					lightning = Instantiate(lightningPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-					lightning.transform.parent = transform;
-					lightning.transform.localRotation = Quaternion.Euler(0, 36, 0);
+					leftLightningObject = Instantiate(lightningPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+					leftLightningObject.transform.parent = transform;
+					leftLightningObject.transform.localRotation = Quaternion.Euler(0, 36, 0);
 					leftLightning = true;
 					mspe.rightLightning = true;
 				}
@@ -372,9 +377,9 @@
 			MonolithSlotPointerEvents mspe = hit.collider.gameObject.GetComponent<MonolithSlotPointerEvents>();
 			if(mspe.installedMonolith == InstalledMonolith.left || mspe.installedMonolith == InstalledMonolith.both) {
 				if(rightLightning == false) {
-					lightning = Instantiate(lightningPrefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-					lightning.transform.parent = transform;
-					lightning.transform.localRotation = Quaternion.Euler(0, 0, 0);
+					rightLightningObject = Instantiate(lightningPrefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+					rightLightningObject.transform.parent = transform;
+					rightLightningObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
 					rightLightning = true;
 					mspe.leftLightning = true;
 				}
@@ -422,10 +427,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the crew member of the current install back to the lander, counts it as available
+	/// again and forgets it, so a late arrival event can't start the next install early.
+	/// </summary>
+	private void ReleaseCrew() {
+		crewArrived = false;
+		if(crew == null) {return;}
+		CrewDistributionSystem.Selection selectionLander = new CrewDistributionSystem.Selection(crew.gameObject.transform, true, false, false, false, null);
+		CrewDistributionSystem.Target targetLander = new CrewDistributionSystem.Target(false, false, true, false, false, BuildManager.Instance.landerBuildingInfo.building, BuildManager.Instance.landerBuildingInfo.building.prop.centerObject.transform.position, BuildManager.Instance.landerBuildingInfo.go);
+		CrewDistributionSystem.Instance.SendCrewAutomatic(selectionLander, targetLander);
+		EventManager.instance.Raise(new CrewAvailableEvent(1));
+		crew = null;
+	}
+
+	/// <summary>
+	/// Abandons an install that is still running: stops the timer, hides the progress bar and the
+	/// construction site if it was created, and hands the crew member back. Counts are left to the
+	/// caller.
+	/// </summary>
+	private void CancelInstall() {
+		if(!isInstalling) {return;}
+		if(timerRoutine != null) {
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
+		isInstalling = false;
+		// Killed through this slot's own bar, since every slot's bar shares the tween id.
+		uiTimer.GetComponent<Image>().DOKill();
+		uiTimer.gameObject.SetActive(false);
+		if(constructionSiteActive) {
+			constructionSiteActive = false;
+			BuildManager.Instance.HideMonolithConstructionSite(gameObject.GetInstanceID(), transform, GetComponent<Collider>().bounds);
+		}
+		ReleaseCrew();
+	}
+
 	public void DeactivateMonolithSlot(DeactivateMonolithSlotEvent _event) {
-		// Resets this slot's fence, its glow and monolith visuals, and the mission counts.
+		// Abandons a running install, then resets this slot's fence, its glow and monolith
+		// visuals, and the mission counts.
+		CancelInstall();
 		MasterAudio.FadeOutSoundGroupOfTransform(transform, "MonolithFenceLoop", 2);
 		isEnabled = false;
+		if(weaponRoutine != null) {
+			StopCoroutine(weaponRoutine);
+			weaponRoutine = null;
+		}
 		leftLightning = false;
 		rightLightning = false;
 		leftGlow.SetActive(false);
@@ -441,9 +488,14 @@
 		else {
 			installedMonolith = InstalledMonolith.right;
 		}
-		if(lightning != null) {
-			Destroy(lightning);
-		}
+		if(leftLightningObject != null) {
+			Destroy(leftLightningObject);
+		}
+		if(rightLightningObject != null) {
+			Destroy(rightLightningObject);
+		}
+		leftLightningObject = null;
+		rightLightningObject = null;
 		// Mission counts go back to one installed, and every collected monolith is available
 		// again.
 		missionManager.installedMonoliths = 1;
